The walls along the floor, the stage edges and the stage triggers reach only five units above the floor. A player high in a jump or knocked into the air can cross over them, leave the lane or fight area, or skip a section trigger.

Stage<T> builds the back and front walls as boxes centred at y 2 and 6 tall. Stage edges and triggers use the same 1 by 6 by 6 box at y 2. With the floor's top at y 0, each of them covers y -1 to 5 and nothing above that. A jump arc or a knock-up probably carries a player higher. If that happens over the back or front wall, the player ends up off the lane. Over a stage edge, the player leaves a fight area that is supposed to hold them in. Over a trigger, the section never loads: a player jumping across "fight1" at x 14 without touching the box reaches the next edge and the fight never starts.

I want one height for all of these. Changing the literal 6 in four places would let them drift apart again, so I am adding a class constant for the height and one for the matching centre. The bottom stays at y -1, so nothing changes at floor level; only the top rises. I am using 20, the height the camera's walls already have, which puts the centre at 9. The camera boxes stay as they are.

Examples: Edge(stage, "rightEdge/fight1", 26f) gives a box at (26, 2, 0) of size (1, 6, 6) today, covering y -1 to 5. After the change it sits at (26, 9, 0) with size (1, 20, 6), covering y -1 to 19. Trigger(stage, "fight1", 14f) changes the same way and stays a trigger. Stage<T>'s wallBack moves from centre y 2, height 6 to centre y 9, height 20, still at z 3.5 and 1 deep. Depth and x stay the same, so the playable lane from z -3 to 3 is unchanged.

The layer setup does not change, so the taller walls and edges still stop only players and what they throw. Enemies, allies and bosses still pass through. Callers pass the same arguments as before and simply get taller boxes. A test should place a player at y 7 moving toward an edge and check that it is stopped there. It should also move a player at that height across a trigger and check that the section loads.

@@ -55,8 +55,8 @@
 			GameObject floor = Solid("floor", middle, -0.5f, 0f, length, 1f, 20f);
 			floor.tag = "floor";
 			floor.With<fallObjectSound>(f => { f.fallBody = Resources.Load<AudioClip>("Sound/fallBody"); f.fallJump = Resources.Load<AudioClip>("Sound/fallJump"); f.particles = new[] { Obj("dust", floor, false) }; });
-			PlayerWall(Solid("wallBack", middle, 2f, 3.5f, length, 6f, 1f));
-			PlayerWall(Solid("wallFront", middle, 2f, -3.5f, length, 6f, 1f));
+			PlayerWall(Solid("wallBack", middle, WallY, 3.5f, length, WallHeight, 1f));
+			PlayerWall(Solid("wallFront", middle, WallY, -3.5f, length, WallHeight, 1f));
 			Obj("playerStartPoint").At(floorFrom + 12f, 1.05f, 0f);
 			Obj("playerStartPoint2").At(floorFrom + 11f, 1.05f, -1.5f);
 			Obj("playerStartPoint3").At(floorFrom + 11f, 1.05f, 1.5f);
@@ -120,21 +120,26 @@
 			return g;
 		}
 
+		// The walls along the floor, the stage edges and the triggers reach from just under the
+		// floor's top (y -1) as high as the camera's walls, so a player high in the air can neither
+		// pass over them nor miss a trigger.
+		const float WallHeight = 20f, WallY = WallHeight / 2f - 1f;
+
 		/// <summary>A stage edge ("leftEdge/NAME" or "rightEdge/NAME"): a player wall at x that bounces a player flying into it.</summary>
 		public static void Edge(GameObject stage, string path, float x)
 		{
 			string[] parts = path.Split('/');
-			GameObject g = Obj(parts[1], stage.transform.Find(parts[0]).gameObject).At(x, 2f, 0f);
+			GameObject g = Obj(parts[1], stage.transform.Find(parts[0]).gameObject).At(x, WallY, 0f);
 			PlayerWall(g);
-			g.With<BoxCollider>(b => b.size = new Vector3(1f, 6f, 6f));
+			g.With<BoxCollider>(b => b.size = new Vector3(1f, WallHeight, 6f));
 			g.With<stageEdge>();
 		}
 
 		/// <summary>A stage trigger: a player walking into it at x makes the stage load the section of its name.</summary>
 		public static GameObject Trigger(GameObject stage, string name, float x)
 		{
-			GameObject g = Obj(name, stage).At(x, 2f, 0f);
-			g.With<BoxCollider>(b => { b.size = new Vector3(1f, 6f, 6f); b.isTrigger = true; });
+			GameObject g = Obj(name, stage).At(x, WallY, 0f);
+			g.With<BoxCollider>(b => { b.size = new Vector3(1f, WallHeight, 6f); b.isTrigger = true; });
 			g.With<stageTriggerReporter>();
 			return g;
 		}
